A colour setting can declare its CSS variable and give its hex value, but offers no ready text for using that variable as a colour. Styles need such a reference, optionally translucent, that is valid CSS under any server culture and refuses opacities outside 0 to 1.

The declaration is built from bare channels: "primary" with 255, 0, 0 gives "--primary: 255 0 0;". That form is useful because the consumer can add an alpha, but it also means var(--primary) alone is not a colour. It has to sit inside rgb(). The only colour text the class returns as a value is GetHexColor, which for those channels gives "#FF0000". That is a fixed snapshot: it does not follow the variable when the theme changes, and it has no opacity. Anyone who wants the live colour has to know the channel format and assemble the wrapper by hand.

The class that decides the channel format should also supply the matching wrapper, so I put a method next to GetHexColor and leave the declaration as it is. Wrapping the declared value in rgb() would make plain var() work, but it would break any style that already supplies its own wrapper. I also prefer a method to a property: this is a record, so a new public property would show up in its ToString output, and the app theme editor builds a component key from that text.

With no argument, the primary setting gives "rgb(var(--primary) / 1)", and with 0.5 it gives "rgb(var(--primary) / 0.5)". Plain interpolation of the double would write "0,5" under a German culture, which is not valid there, so the number is formatted with the invariant culture, and that needs the System.Globalization import. The format keeps at most three decimals and never produces an exponent, so 0.00001 becomes "0".

CSS would clamp an opacity of 50 to fully opaque and hide a percentage passed by mistake, so values outside 0 to 1 throw ArgumentOutOfRangeException. The check is phrased so that NaN fails it too. Tests should pin the default, 0.5 under a comma-decimal culture, both bounds being accepted, and -0.1, 1.1 and NaN being rejected.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace valdetor.Studio.ApplicationThemeManager
 {
@@ -48,6 +49,22 @@
             return ColorTranslator.ToHtml(this.ColorObject);
         }
 
+        public string GetCssColorReference(double opacity = 1)
+        {
+            // Negated as a whole so that NaN is rejected as well.
+            if (!(opacity >= 0 && opacity <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "Opacity must be between 0 and 1.");
+            }
+
+            // CSS needs a dot as decimal separator, whatever the current culture uses.
+            string alpha = opacity.ToString("0.###", CultureInfo.InvariantCulture);
+
+            // The variable holds bare channels, so the rgb() wrapper is supplied here, e.g.
+            // "primary" with 0.5 gives "rgb(var(--primary) / 0.5)".
+            return $"rgb(var({this.CSSVariableName}) / {alpha})";
+        }
+
         private string GenerateCssVariable(string name, byte r, byte g, byte b)
         {
             // Channels are space-separated with no rgb() wrapper, e.g. "primary" with 255, 0, 0
